The colony selection panel has five planet slots, but the tens group it lists can span up to ten colony indexes. Any unlocked colony beyond the fifth gets no slot, and nothing tells the player it exists, so it cannot be chosen. Players should be able to reach the rest with a page button on the panel that shows the next five and returns to the first five after the last. The button should appear only when there are more than five, and do nothing while a choice or a delayed close is in progress. Opening the panel should still show the first five.

The panel owns a fixed array of five Planet children, and OpenScene fills them from the colonies it has gathered for the requested tens group. A tens group covers ten consecutive indexes, so the gathered list can be longer than the array. The list is a local of OpenScene and is gone once the method returns, so whatever does not fit into the five slots is lost without any sign to the player.

Take a request for 2031 with seven colonies available, 2030 to 2036. Today slots 0 to 4 hold 2030 to 2034, and 2035 and 2036 cannot be reached by any click. Whether the shipped colony data already has a group that large still has to be checked, but the indexing allows it and the panel should not depend on the data staying small.

I could enlarge the array and add more Planet children, but that means a new layout for every colony type, including those with only two or three entries. Paging keeps the existing five positions. A single button that wraps round is enough: if each index occurs once, a tens group makes at most two pages, so separate previous and next buttons would add wiring for no gain. The wrap is still computed from the list length, so it would also cope with a longer list.

To page, the gathered list has to outlive OpenScene, and so does the colony type, because the code that fills the slots branches on iIndex. I keep both in fields and let the second half of OpenScene become its own method, ShowColonies, which takes the position of the first colony to show. It cuts out a slice with GetRange and gives it the name tDataList, so the filling code goes on working with a list indexed from zero and needs no offset arithmetic. Its length is the smaller of five and what remains, which also handles an empty list: GetRange(0, 0) is valid and every slot ends up hidden.

With the seven colonies above, opening calls ShowColonies(0) and the slice holds the same first five as today. Pressing the button moves the start to 5, the slice is GetRange(5, 2), slots 0 and 1 get 2035 and 2036, and the closing loop hides slots 2 to 4. Pressing again gives a start of 10, which is not below 7, so it goes back to 0. With only three colonies the slice has three entries, slots 3 and 4 are hidden as now, and the button stays inactive.

The lines that set pPanel.alpha and fTargetAlpha to 1 and clear InfoMyChar.m_bIsWaitArrow have to stay with opening, not with showing a page. fTargetAlpha exists so that a reopened panel survives a delayed close that is still waiting. If turning a page set it to 1 as well, a press in that window would cancel the close by accident. OpenScene therefore does these three assignments itself, after ShowColonies(0), in the same order as before.

The button also needs to be quiet at the wrong moments. While m_bChanged is set a selection is being handled and the other planets are fading, so refilling the slots would put fresh data onto planets that are on their way out. While fTargetAlpha is 0 a delayed close is pending, and turning the page would refill the energy list, which the comment above that code says is emptied and then filled by each SetPlanetIndex call. Something in the lobby probably reads that list after a choice, so I would rather not disturb it then. ShowNextPage returns early in both cases, and also when everything fits on one page. On a page turn that goes ahead, the energy list describes the planets now on screen, just as it does after opening.

The button is an inspector reference that may be left empty. A scene that has not been given one behaves as it does today, because ShowColonies only touches the button when it is assigned. Where it is assigned, its click has to be wired to ShowNextPage, which is public for that reason. It plays the usual button sound only when the page really changes.

UI_LobbyManager calls OpenScene with the selected dungeon index and CloseScene with true or false, and all of those calls keep their signatures. Opening always starts at the first five, even if the requested index lies on the second page. Jumping to the page of the requested colony would be a reasonable later wish, but it would change what opening shows now.

A test should pin the slot contents for three, five, seven and ten colonies, with the button inactive for the first two. It should also check that seven wraps after the second press, and that a press during the selection fade or a pending delayed close leaves the slots alone. One thing to try in the scene is that SetPlanetIndex fully refreshes a planet that is already active; it probably does, since the same children are reused whenever the panel opens.

@@ -1,7 +1,8 @@
 /*
- * Lets the player choose one of up to five colonies, each shown by a Planet child that calls
+ * Lets the player choose a colony from pages of up to five, each shown by a Planet child that calls
  * SelectPlanet when clicked. OpenScene picks the colonies in the given index's tens group, fills
- * the Planet children and shows the panel. SelectPlanet checks level limits, and SetFadeOut checks
+ * the Planet children with the first page and shows the panel; ShowNextPage steps through the
+ * other pages. SelectPlanet checks level limits, and SetFadeOut checks
  * energy, fades the other planets and hands the choice to the lobby manager. m_bChanged blocks a
  * second selection while one is being handled, and fTargetAlpha lets a later OpenScene override a
  * delayed close that is still pending.
@@ -15,10 +16,21 @@
     UIPanel pPanel;
 
     /// <summary>
-    /// Filled in Awake from children named Planet0 to Planet4; OpenScene activates the ones that
-    /// get data and hides the rest.
+    /// Filled in Awake from children named Planet0 to Planet4; ShowColonies activates the ones
+    /// that get data and hides the rest.
     /// </summary>
     Planet[] m_pPlanet = new Planet[5];
+
+    /// <summary>
+    /// Optional button that calls ShowNextPage; only active when the colonies need several pages.
+    /// </summary>
+    [SerializeField]
+    GameObject m_pNextPageButton = null;
+
+    // What the last OpenScene found, and the position in that list of the colony in slot 0.
+    List<_TColony> m_pColonyList = new List<_TColony>();
+    int m_iColonyType;
+    int m_iFirstColony;
 
     UI_LobbyManager m_pLobbyManager;
 
@@ -154,6 +166,27 @@
 
 
 
+        m_iColonyType = iIndex;
+        m_pColonyList = tDataList;
+        ShowColonies(0);
+
+        pPanel.alpha = 1.0f;
+        fTargetAlpha = 1.0f;
+
+        InfoMyChar.m_bIsWaitArrow = false;
+    }
+
+    /// <summary>
+    /// Fills the planets with up to five colonies of m_pColonyList, starting at iFirst.
+    /// </summary>
+    void ShowColonies(int iFirst)
+    {
+        m_iFirstColony = iFirst;
+
+        int iCount = 0;
+        int iIndex = m_iColonyType;
+        List<_TColony> tDataList = m_pColonyList.GetRange(iFirst, Mathf.Min(m_pPlanet.Length, m_pColonyList.Count - iFirst));
+
         bool bClear = true;
         bool bComplete = true;
 
@@ -191,15 +224,29 @@
         for (; iCount < 5; ++iCount)
             m_pPlanet[iCount].gameObject.SetActive(false);
 
-        pPanel.alpha = 1.0f;
-        fTargetAlpha = 1.0f;
-
-        InfoMyChar.m_bIsWaitArrow = false;
+        if (m_pNextPageButton != null)
+            m_pNextPageButton.SetActive(m_pColonyList.Count > m_pPlanet.Length);
+    }
+
+    /// <summary>
+    /// Called by the page button; returns to the first colonies after the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        // Ignored while a choice is being handled or a delayed close is pending.
+        if (m_bChanged || fTargetAlpha == 0 || m_pColonyList.Count <= m_pPlanet.Length)
+            return;
+
+        GameManager.Instance.m_pSoundManager.PlayButtonClick();
+
+        int iFirst = m_iFirstColony + m_pPlanet.Length;
+        ShowColonies(iFirst < m_pColonyList.Count ? iFirst : 0);
     }
 
     /// <summary>
     /// Read by SetWaittingAlpha after its delay; OpenScene sets it to 1 so a close that is still
-    /// waiting does not hide a panel that was just reopened.
+    /// waiting does not hide a panel that was just reopened. ShowNextPage does nothing while it
+    /// is 0.
     /// </summary>
     float fTargetAlpha = 0;
 
